The fly saved with a user's record can disagree with the category shown on the form. Three paths cause it. Assigning the category that is already selected, for example when the picker hands back its own copy of that category, replaces the saved or passed-in fly with the category's default fly. A failed fly lookup for a newly chosen category keeps the previous category's fly. Clearing the category leaves the old fly behind. Saving should always store a fly that belongs to the displayed category. When no such fly is available, saving should not be possible.

The form keeps two pieces of state that must agree: `_selectedCategory`, which the user sees and picks, and `_selectedFly`, which `SaveRecord` stores as `GearFamily`. Only the `SelectedCategory` setter and the two Prepare overloads tie them together. Today the setter ignores the bool from `SetProperty` and calls `LoadSelectedFly` on every non-null assignment. A comment on the setter says so directly: the fly is reloaded "even when the category has not changed", and setting null keeps the last `_selectedFly`.

That causes three distinct mismatches. The first matters most when editing. `Prepare(int?)` sets the category, which loads the category's default fly, and then restores the record's own fly with `_selectedFly = ExistingGear.Fly`. That ordering works once. But the category picker's `SelectedItem` is bound to `SelectedCategory`, and `Categories` is filled later in `Initialize` with new instances from the data service. If the binding assigns the matching item from that list, which is probably what happens when the picker syncs, the setter sees a non-null value and calls `LoadSelectedFly` again. The record's specific fly is then silently swapped for the category default. `Prepare(GearFamily)` has the same exposure: the family the caller passed in is lost on any later reassignment of its own category.

The second mismatch is the failure path in `LoadSelectedFly`. When `GetFlyForCategory` fails, it logs and returns, and its own comment says the previous fly and image stay in place. The category on screen is now the new one, but `_selectedFly` still belongs to the old one. `RequiredFieldsArePopulated` only checks `SelectedCategory != null` and a non-blank name. So the save button stays available, and `SaveRecord` writes a `UserFly` whose `GearFamily` comes from a category the user just moved away from.

The third mismatch is smaller. `ClearCategoryCommand` sets the category to null, and the stale fly stays. Saving is blocked by the null category, so this does not leak into a record today. It still breaks the invariant that the fly belongs to the shown category, and it lets the failure path above hold on to a wrong fly even after a clear. I want one rule everywhere: `_selectedFly` is either null or a fly for `_selectedCategory`.

For the reassignment case, the setter should reload only when the category actually changes. The obvious tool is the bool returned by `SetProperty`, but that is not enough. It compares with the default equality for `GearCategory`, which is probably reference equality. A category from the freshly loaded list is a different object from `ExistingGear.Fly.GearCategory`, so `SetProperty` would report a change and the reload would still happen. I compare by identity first and then by `Id`, which the class already reads in the lookup's error message. A small static helper does this with `ReferenceEquals` and `Equals(first.Id, second.Id)`. The static `object.Equals` works whatever type `Id` turns out to be, and it treats two nulls or two equal boxed values correctly. If either category is null, the helper says they differ.

I capture the previous category before calling `SetProperty` and skip the lookup when the new one is the same category and a fly is already held. I keep the "a fly is already held" part on purpose. After a failed lookup `_selectedFly` is null, and picking the same category again should retry the lookup, not keep an empty form stuck.

For the failure path, `LoadSelectedFly` sets `_selectedFly` to null before returning. I considered keeping the old fly and marking the form as stale some other way, but that needs a second flag that every reader would have to check. A null fly is simpler, and `RequiredFieldsArePopulated` can test it directly. I add `_selectedFly != null` to that condition, so a failed lookup blocks saving instead of producing a wrong record. I leave the previous image in place, because I do not know how `LoadAnglrImage` treats a null URL, and the image is shown but not stored as the fly. The comment there changes to say only the image survives a failure.

For clearing, the setter sets `_selectedFly` to null when the new category is null. This changes nothing a user can do today, since saving was already blocked without a category. It only removes the stale value.

Two examples show the difference. Suppose a record is saved with a specific pattern fly whose category has Id 3, and the category's default fly is a different family. Under the present lines, the picker assigning its own instance of category 3 triggers `GetFlyForCategory`, `_selectedFly` becomes the default family, and saving rewrites the record with the default. Under the new lines, the previous category has Id 3 and the new one has Id 3, a fly is held, so no lookup runs and the saved pattern survives. Now suppose the user switches from a category whose fly is D to a category with Id 5, and the lookup fails. Today `_selectedFly` stays D, the form shows category 5, and save is allowed and stores D. With the new lines `_selectedFly` is null, `RequiredFieldsArePopulated` is false, and choosing category 5 again retries the lookup.

Ordering inside the setter also needs care. `SetProperty` raises its change notification before the fly lookup runs, and the base class probably re-evaluates whether saving is allowed on property changes. If the last notification fires before `_selectedFly` is settled, the save state could be computed from the old fly. So I set `SelectedCategoryName` after the fly has been cleared or loaded. When a category change alters the name, that final notification then reflects the fly's new state. This moves the name's notification after the image load. Nothing in the class depends on the old order.

The Prepare overloads keep their order, and their reasoning still holds. The form starts with no category, so the first assignment always counts as a change and always looks up the default fly. A later line then overwrites it with the saved or passed fly. If `parameter.GearCategory` or `ExistingGear.Fly.GearCategory` is null, the setter now clears the fly, and a later line sets it again, so those paths end up where they did before. I update the comment in `Prepare(int?)` to explain that the lookup always runs because the category starts empty. I also correct the field's summary, which claims the fly is replaced whenever a non-null category is assigned.

`SaveRecord` itself does not need new logic. Its doc comment should say that `RequiredFieldsArePopulated` now guarantees a fly for the shown category before it runs. That explains why `GearFamily = _selectedFly` can be trusted.

Tests should pin down several things. Assigning a category with the same Id but a different instance does not call `GetFlyForCategory` and keeps a fly set by either Prepare overload. A failed lookup after switching categories leaves `_selectedFly` null and makes `RequiredFieldsArePopulated` false. Choosing the same category again after a failure does call the lookup. Clearing the category and then choosing a new one loads that category's fly. `Prepare(int?)` followed by a same-category reassignment saves the record's original fly. A test with a null category on the passed family should confirm the family is still kept.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// The fly stored with the record. Either Prepare overload sets it, and LoadSelectedFly
-        /// replaces it whenever a non-null category is assigned.
+        /// replaces it when a different non-null category is assigned. It is cleared when the
+        /// category is cleared or when the lookup for a newly chosen category fails, so it never
+        /// belongs to a category other than the one shown.
         /// </summary>
         GearFamily _selectedFly;
 
@@ -49,10 +51,13 @@
         public string Title => IsEditingExistingGear ? "Edit Fly" : "Add Fly";
 
         /// <summary>
-        /// Hook size is optional, so only a category and a non-blank name are needed to save.
+        /// Hook size is optional. A category, the fly looked up for it and a non-blank name are
+        /// needed to save. The fly is missing when the lookup for the chosen category failed, and
+        /// saving stays blocked until a lookup succeeds.
         /// </summary>
         protected override bool RequiredFieldsArePopulated =>
             SelectedCategory != null
+            && _selectedFly != null
             && !string.IsNullOrWhiteSpace(Name);
 
         protected override bool FormHasUnsavedData
@@ -88,10 +93,11 @@
                     ExistingGear = getFlyResult.Payload;
 
                     ImageIsUserProvided = !string.IsNullOrWhiteSpace(ExistingGear?.ImageUrl);
-                    // Setting the category calls LoadSelectedFly, which overwrites _selectedFly
-                    // with the category's default fly. The assignment at the end then restores the
-                    // saved fly. If that assignment moved above this line, the record would lose
-                    // its own fly.
+                    // The form starts with no category, so setting it counts as a change and
+                    // calls LoadSelectedFly, which overwrites _selectedFly with the category's
+                    // default fly. The assignment at the end then restores the saved fly. If that
+                    // assignment moved above this line, the record would lose its own fly. Later
+                    // assignments of the same category keep the restored fly.
                     SelectedCategory = ExistingGear.Fly.GearCategory;
                     Notes = ExistingGear.Notes;
                     HookSize = ExistingGear.Size;
@@ -149,14 +155,33 @@
             {
                 LoggingService.LogServiceResult(flyResult,
                     $"Error getting fly for Category server id {SelectedCategory.Id}");
+
+                // The previous fly belongs to another category, so keeping it would save a record
+                // whose fly disagrees with the category on screen. Clearing it blocks saving until
+                // the category is chosen again and the lookup succeeds.
+                _selectedFly = null;
                 return;
             }
 
             _selectedFly = flyResult.Payload;
 
             // Passes the looked-up fly's ImageUrl to LoadAnglrImage. A failed lookup returns early
-            // and leaves both the previous fly and the previous image in place.
+            // and leaves the previous image in place, but not the previous fly.
             LoadAnglrImage(_selectedFly.ImageUrl);
+        }
+
+        /// <summary>
+        /// Two categories count as the same when they are one object or share an Id, so another
+        /// instance of the current category, such as one from the loaded list, is not a change.
+        /// </summary>
+        static bool IsSameCategory(GearCategory first, GearCategory second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(first, second) || Equals(first.Id, second.Id);
         }
 
         public string Name
@@ -182,16 +207,25 @@
             get => _selectedCategory;
             set
             {
-                // The bool from SetProperty is ignored, so every non-null assignment reloads the
-                // fly, even when the category has not changed. Setting null clears the name but
-                // keeps the last _selectedFly.
+                var previousCategory = _selectedCategory;
                 SetProperty(ref _selectedCategory, value);
-                SelectedCategoryName = _selectedCategory?.Name;
-
-                if (_selectedCategory != null)
+
+                if (_selectedCategory == null)
                 {
+                    // A cleared category takes its fly with it, so no stale fly is left behind.
+                    _selectedFly = null;
+                }
+                else if (_selectedFly == null || !IsSameCategory(previousCategory, _selectedCategory))
+                {
+                    // Assigning the category already shown keeps the current fly, so a saved or
+                    // passed fly is not swapped for the category's default. A missing fly always
+                    // triggers a lookup, which retries after a failed one.
                     LoadSelectedFly();
                 }
+
+                // The name is set after the fly is settled, so the last change notification from
+                // this setter already reflects whether a fly is available.
+                SelectedCategoryName = _selectedCategory?.Name;
             }
         }
 
@@ -244,7 +278,8 @@
 
         /// <summary>
         /// SavePhoto runs first, and the URL it returns is stored on the record. ExistingGearId
-        /// supplies the Id, so the service can tell an edit from a new entry.
+        /// supplies the Id, so the service can tell an edit from a new entry. RequiredFieldsArePopulated
+        /// ensures _selectedFly is set and belongs to the shown category before this runs.
         /// </summary>
         protected override ServiceResult<PelraRio.Domain.UserGear.UserGear> SaveRecord()
         {
